Changing a community page's avatar or cover gives the user no feedback at all. The photo is picked and the upload is handed to a background task that nobody waits for. The screen never shows whether the server accepted the image. The stored image path is set before the upload has even finished, even if the server rejects it.

Picking an image should instead show the usual loading overlay while it uploads. It should then report success or failure the same way the Update button does. The stored avatar or cover path should change only when the server accepts the image.

Both image handlers, UploadAvatar_OnClicked and UploadCover_OnClicked, end the same way. Once the photo is picked and its MIME type detected, they call Task.Factory.StartNew with a lambda that invokes UploadPhoto and calls ConfigureAwait(false) on the returned task. Then they write the picked file's path into the static Avatarimage or Coverimage. Nothing waits on the started task, so the handler finishes straight away. UploadPhoto returns either AppResources.Label3_Success or AppResources.Label_Error, and that string is thrown away. The comments in the avatar handler already say this: the handler returns at once, no upload result is shown, and the upload's own exceptions never reach this catch.

Inside UploadPhoto, the POST itself goes through client.PostAsync(...).Result. The comment there explains that this is acceptable only because the handlers run the method inside Task.Factory.StartNew, so a thread-pool thread blocks instead of the UI thread. Only the reading of the response body is awaited. That makes the method half synchronous. It cannot simply be awaited from a click handler, because the .Result would then block the UI thread for the whole upload. So the fire-and-forget wrapper and the blocking .Result depend on each other. I have to fix both together.

The user-facing problem follows directly. A user taps the avatar button, picks an image, and sees nothing. No overlay appears, no toast, and no sign of whether the server took it. The Update button in the same page already has the pattern I want. It calls ShowLoading with Label_Loading and MaskType.Black, awaits the request, hides the overlay, and then calls ShowSuccess with Label2_Done or ShowError with Label_Error, both for 2000 ms. The image buttons should behave the same, so the page feels consistent.

The second problem is the static path fields. Avatarimage and Coverimage are set to file.Path unconditionally, right after the task is started. If the server answers with an api_status other than "200", or the request fails, the field still points at an image the server never accepted. Whatever reads those statics elsewhere would then show a picture the page does not have. Setting them only once UploadPhoto reports success fixes this.

Here is one example: the user picks an avatar and the server replies with api_status "400". Today the handler starts the task, sets Avatarimage to the picked path, and returns. UploadPhoto later returns Label_Error into the void. The user sees nothing, and Avatarimage holds the new path. Under the new lines, the handler shows the loading overlay and awaits UploadPhoto. It gets Label_Error back, hides the overlay, and shows the error toast. Avatarimage keeps its previous value. With a "200" reply for a cover image, the current code again shows nothing and sets Coverimage. The new code hides the overlay, sets Coverimage to the picked path, and then shows the Done toast.

For UploadPhoto, I want a genuinely asynchronous method. I await client.PostAsync with ConfigureAwait(false), then await response.Content.ReadAsStringAsync with ConfigureAwait(false), and parse that string exactly as before. The return values do not change. A "200" api_status still gives Label3_Success, and anything else gives Label_Error. Exceptions are still turned into Label_Error by the existing catch. Previously a failed POST surfaced from .Result as an AggregateException. Now it surfaces as the underlying exception, but both land in the same catch (Exception) and give the same string. A non-2xx response is still not checked explicitly here. The body is read and parsed as before, so that behaviour stays put.

The ConfigureAwait(false) calls inside UploadPhoto are fine even though the handlers now await it from the UI thread. The continuations inside UploadPhoto only parse JSON and build a string. The handler's own await has no ConfigureAwait, so it resumes on the UI context, where it touches UserDialogs and the page. The synchronous prologue of UploadPhoto runs on the UI thread, but that part only builds content objects, which is cheap.

In the handlers, I replace the StartNew call with an awaited call. I open the upload stream with file.GetStream() before showing the overlay. The reason is that GetStream is the only call in that stretch that could throw outside UploadPhoto's own try/catch. If it threw after ShowLoading, the handler's catch would swallow the exception and leave the overlay on screen. UploadPhoto itself never throws, because its catch returns the error label. So after the stream is obtained, ShowLoading, await, and HideLoading run in order without needing a finally block. I keep the earlier read into memory for MIME detection as it is. The existing comment about it stays true, and the upload still uses a fresh stream, as it does today.

To decide success, I compare the returned string with AppResources.Label3_Success, since that is what UploadPhoto returns on a "200". Comparing against Label_Error would work equally well. I picked the success label because only an exact match should count as accepted, and anything else, including an unexpected value, should show the error. The only way this goes wrong is a translation where both labels are identical, which I do not expect.

I considered folding both handlers into one shared method that takes the image type. That would remove a lot of duplication, but it would rewrite far more of the file than the problem needs. It would also move the MIME and connectivity logic around without changing its behaviour. The two handlers are already deliberate copies of each other, and the cover handler's summary says it follows the avatar flow. So I keep them separate and give each the same awaited tail. I also considered keeping Task.Factory.StartNew and marshalling the result back with Device.BeginInvokeOnMainThread. That would preserve the blocking .Result and add a second threading hop, where a plain await does the job.

Several comments become false and need updating. The class header says the image buttons start the upload on a background task that is not awaited. The avatar handler's summary says it starts uploading. The avatar comment says the upload's exceptions never reach the catch, and that Avatarimage is set before the upload finishes. The cover summary should note that Coverimage is recorded only after a successful upload. The UploadPhoto comment about .Result blocking a thread-pool thread must go. I also add a sentence to UploadPhoto's summary saying it can be awaited from the UI thread, since that is now how it is used.

A few edge cases remain. A cancelled pick still returns before anything is shown. The offline branch still shows its alert and never reaches the overlay. Unsupported picking still shows the Oops alert. The black overlay blocks further taps while an upload runs, so a second upload cannot start on top of the first. If the user leaves the page mid-upload, the awaited handler still completes. It then shows its toast and sets the static path, which is the same final state a finished upload would have produced anyway.

A test should pin down a few things. With a stubbed server returning api_status "200", the avatar handler should end with Avatarimage equal to the picked path, and the success toast should have been requested. With "400", or with a thrown HttpRequestException, Avatarimage should be unchanged and the error toast should show. The same pair applies to the cover handler with image_type "cover" and Coverimage. UploadPhoto on its own should still return Label3_Success for "200" and Label_Error otherwise. It should no longer block the calling thread while the POST is in flight.

@@ -6,7 +6,8 @@
  * selectedCatigories in step with the picker. Pressing Update serializes the fields to JSON and
  * posts them; on success it refreshes the matching entry in CommunitiesPage's shared list and
  * hands a row to the local communities store before popping the page. The image buttons pick a
- * photo, detect its MIME type, and start the upload on a background task that is not awaited.
+ * photo, detect its MIME type, and upload it behind the loading overlay, reporting success or
+ * failure once the server answers.
  */
 using System;
 using System.Collections.Generic;
@@ -244,8 +245,8 @@
         }
 
         /// <summary>
-        /// Picks a photo and, when online, starts uploading it as the page avatar; a cancelled pick
-        /// returns without doing anything.
+        /// Picks a photo and, when online, uploads it as the page avatar and reports the outcome;
+        /// a cancelled pick returns without doing anything.
         /// </summary>
         private async void UploadAvatar_OnClicked(object sender, EventArgs e)
         {
@@ -290,13 +291,26 @@
 
                     MimeTipe = MimeType.GetMimeType(data, file.Path);
 
-                    // A fresh stream is opened for the upload, which runs on a task that is not
-                    // awaited, so the handler returns at once, no upload result is shown, and the
-                    // upload's own exceptions never reach this catch.
-                    Task.Factory.StartNew(() => UploadPhoto(file.GetStream(), file.Path, MimeTipe, "avatar").ConfigureAwait(false));
-
-                    // Avatarimage holds the local file path, set before the upload has finished.
-                    Avatarimage = file.Path;
+                    // A fresh stream is opened for the upload before the overlay is shown, so a
+                    // failure to open it cannot leave the overlay on screen. UploadPhoto turns its
+                    // own failures into the error label rather than throwing.
+                    var uploadStream = file.GetStream();
+
+                    UserDialogs.Instance.ShowLoading(AppResources.Label_Loading, MaskType.Black);
+                    var result = await UploadPhoto(uploadStream, file.Path, MimeTipe, "avatar");
+                    UserDialogs.Instance.HideLoading();
+
+                    if (result == AppResources.Label3_Success)
+                    {
+                        // Avatarimage holds the local file path, set only once the server has
+                        // accepted the image.
+                        Avatarimage = file.Path;
+                        UserDialogs.Instance.ShowSuccess(AppResources.Label2_Done, 2000);
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.ShowError(AppResources.Label_Error, 2000);
+                    }
 
                 }
             }
@@ -308,7 +322,7 @@
 
         /// <summary>
         /// Follows the same flow as the avatar handler, but sends image_type "cover" and records
-        /// the path in Coverimage.
+        /// the path in Coverimage, again only after the server has accepted the image.
         /// </summary>
         private async void UploadCover_OnClicked(object sender, EventArgs e)
         {
@@ -350,9 +364,21 @@
                     reader.Dispose();
 
                     MimeTipe = MimeType.GetMimeType(data, file.Path);
-                    Task.Factory.StartNew(() => UploadPhoto(file.GetStream(), file.Path, MimeTipe, "cover").ConfigureAwait(false));
-
-                    Coverimage = file.Path;
+                    var uploadStream = file.GetStream();
+
+                    UserDialogs.Instance.ShowLoading(AppResources.Label_Loading, MaskType.Black);
+                    var result = await UploadPhoto(uploadStream, file.Path, MimeTipe, "cover");
+                    UserDialogs.Instance.HideLoading();
+
+                    if (result == AppResources.Label3_Success)
+                    {
+                        Coverimage = file.Path;
+                        UserDialogs.Instance.ShowSuccess(AppResources.Label2_Done, 2000);
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.ShowError(AppResources.Label_Error, 2000);
+                    }
 
                 }
             }
@@ -366,7 +392,8 @@
         /// Sends the image as a multipart form: each string field becomes its own part, and the
         /// image part carries the picked file's name and MIME type. Returns the localized success
         /// label when api_status is "200" and the localized error label for any other status or
-        /// exception.
+        /// exception. The request is fully awaited, so the method can be awaited from the UI
+        /// thread without blocking it.
         /// </summary>
         public async Task<string> UploadPhoto(Stream stream, string image, string Mimetype,string image_type)
         {
@@ -415,15 +442,15 @@
                 // in Settings.Website.
                 client.BaseAddress = new Uri(Settings.Website);
 
-                // Result blocks the calling thread until the POST completes; the handlers run this
-                // method inside Task.Factory.StartNew, so a thread-pool thread waits rather than
-                // the UI thread.
-                var responseTask = client.PostAsync("/app_api.php?application=phone&type=u_page", formData).Result
-                    .Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                // Only the reading of the response body is awaited; parsing follows the same
-                // api_status check as update_Pages_Http, and a missing key lands in the catch.
-                var json = JsonConvert.DeserializeObject<Dictionary<string, object>>(await responseTask);
+                // Both the POST and the reading of its body are awaited, so the calling thread,
+                // which is the UI thread when the image handlers call this, is never blocked.
+                var response = await client.PostAsync("/app_api.php?application=phone&type=u_page", formData)
+                    .ConfigureAwait(false);
+                var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                // Parsing follows the same api_status check as update_Pages_Http, and a missing
+                // key lands in the catch.
+                var json = JsonConvert.DeserializeObject<Dictionary<string, object>>(responseString);
 
                 if (json["api_status"].ToString() == "200")
                 {
